Clicking craft can send a request the player's inventory cannot pay for. This happens when materials have run out since the button was enabled, or when they drop while the quantity prompt is open. In those cases nothing should go to the server. The player should hear the usual crafting failure sound, and the window should show current material counts. Affordable crafts must behave as they do today.

OnClickCraft already works out the largest number of crafts the inventory can pay for, but it uses max_qty only to decide whether to show the quantity modal and to pass to CraftPrepare. request_qty starts at 1, and a max_qty of 0 skips the modal just as a max_qty of 1 does, so the code goes on to send a request for one craft. The comment beside the calculation even uses an example that ends at 0, yet nothing acts on that result. The enabled button is not enough protection, because it reflects the inventory at the moment UpdateData last ran. The professions screen also calls OpenWindow separately from SetRecipe, so the window can probably come back with an old button state.

There is a second form of the same gap. The count is taken before CraftPrepare is awaited, and the chosen number is used afterwards without another look. If the inventory changes in between, the number the player confirmed may no longer be affordable. An early return for max_qty below one would fix the first case and miss this one. A single comparison just before sending, against a fresh count, covers both. That means the calculation runs twice, so I move it into a small private method rather than repeat the loop. It takes the recipe as a parameter, and OnClickCraft holds on to the recipe it started with, because the field could be replaced during the wait while recipe_id still refers to the first one.

Take a recipe needing 2 of a material when the player now holds 1. The present lines get a max_qty of 0, leave request_qty at 1 and send it. With the new check, 1 is greater than 0, so the method stops. Now take a player holding 10 who picks 5 in the modal while the stock falls to 6. Today 5 is sent; afterwards the fresh count is 3, and the request is held back.

When the check fails, I don't want to quietly reduce the quantity to what is left, since the player confirmed a specific number and materials would be spent on a different one. Stopping without any sign would feel like a dead button, so I play CRAFT_FAILURE and call UpdateData, which the header describes as listing materials against the inventory and deciding whether the button is enabled. If some crafts are still affordable, the player can click again and choose from the new maximum. Cancelling the modal still returns silently.

A recipe without materials keeps int.MaxValue as its limit, so it still reaches the modal and passes the final comparison. The server presumably validates quantities as well, and this does not replace that. Tests should pin down that no request leaves at zero affordable crafts or after a drop during the modal, and that exactly one affordable craft is still sent without a prompt. The header and the modal comment need small corrections, since a request no longer always follows.

@@ -2,7 +2,8 @@
  * Crafting window for a single recipe. SetRecipe stores the recipe, opens the window and calls
  * UpdateData. UpdateData lists the materials against the player's inventory and enables the craft
  * button only when crafting is allowed. OnClickCraft works out how many crafts the inventory can
- * pay for, asks for a quantity when that is more than one, and sends the request.
+ * pay for, asks for a quantity when that is more than one, and sends the request if the inventory
+ * still covers it.
  * ProcessCraftResult then applies the server's item and profession changes, plays a sound and
  * refreshes both this window and the professions recipe list.
  */
@@ -119,22 +120,15 @@
 
         // ------------------------------------
         // check max
-        MyPlayer player = MyPlayer.Get();
-        // max_qty is the smallest whole number of crafts over all materials. For example, holding
-        // 7 of a material that needs 3 gives 2, and holding 1 of another that needs 2 gives 0, so
-        // max_qty is 0. With no materials it stays int.MaxValue.
-        int max_qty = int.MaxValue;
-        recipe.mats.ForEach(mat => {
-            PlayerItem yours = player.GetItemByItemId(mat.item_id);
-            int qty = yours != null ? Mathf.FloorToInt(yours.core.qty / mat.amount) : 0;
-            if (qty < max_qty) { max_qty = qty; }
-        });
+        // Kept in a local because the field can be replaced while the modal is open.
+        DefProfessionRecipe wanted = recipe;
+        int max_qty = GetMaxCraftQty(wanted);
         
         // ------------------------------------
         // Request multi and check
         int request_qty = 1;
         // The quantity modal appears only when more than one craft is affordable; otherwise
-        // exactly one is requested. Cancelling the modal returns before anything is sent.
+        // the quantity stays at one. Cancelling the modal returns before anything is sent.
         if (max_qty > 1) {
             Modal modal = await ModalController.Get().CraftPrepare(max_qty);
             if (!modal.result) {
@@ -142,6 +136,14 @@
             }
 
             request_qty = modal.numValue;
+        }
+
+        // The inventory may have shrunk since the button was enabled or while the modal was open,
+        // so it is counted again. When it falls short, nothing is sent and the window is redrawn.
+        if (request_qty > GetMaxCraftQty(wanted)) {
+            AudioController.Get().PlayUISound(UISoundCode.CRAFT_FAILURE);
+            UpdateData();
+            return;
         }
 
         // ------------------------------------
@@ -154,6 +156,22 @@
     }
 
     /// <summary>
+    /// Smallest whole number of crafts the current inventory can pay for, over all materials. For
+    /// example, holding 7 of a material that needs 3 gives 2, and holding 1 of another that needs
+    /// 2 gives 0, so the result is 0. With no materials it is int.MaxValue.
+    /// </summary>
+    private int GetMaxCraftQty(DefProfessionRecipe target) {
+        MyPlayer player = MyPlayer.Get();
+        int max_qty = int.MaxValue;
+        target.mats.ForEach(mat => {
+            PlayerItem yours = player.GetItemByItemId(mat.item_id);
+            int qty = yours != null ? Mathf.FloorToInt(yours.core.qty / mat.amount) : 0;
+            if (qty < max_qty) { max_qty = qty; }
+        });
+        return max_qty;
+    }
+
+    /// <summary>
     /// A failed status plays the failure sound and stops, leaving inventory and the window
     /// unchanged. On success, removed items are applied before added ones. Profession ids 2, 5 and
     /// 6 get their own sounds and the rest use the generic success sound. The window and the
